The bank window marks individual packs as free or as a one-time offer, but nothing at window level tells whether the list on screen contains either. A header banner or highlight therefore has nothing to bind to. Let the window's bindings learn whether the listed packs include a free one, and whether they include a one-time offer, kept current each time the list is rebuilt.

The private Show clears Items and builds one BankItemViewModel per pack. Each entry gets IsFree from item.IsFree and IsOneTimeOffer from comparing the first old currency amount with the first current one. Both facts end up on the entries only. The window has IsCoinsBank as a bound flag, but nothing that summarises the list, so a layout element outside the rows cannot react to a free pack or an offer without walking the rows itself. The knowledge already exists in the loop; it is just not published one level up.

I add two bound booleans on the window view model, HasFreeItem and HasOneTimeOffer, in the same backing-field and OnPropertyChanged pattern as IsCoinsBank. Their setters are private, because the values are derived from the list and nobody else should write them. The loop is the right place to gather them: it sees every pack that is listed, whichever way the list was put together. The alternative is to run a second query over the packs, but that would repeat the amount comparison, and two copies could drift apart. So I hold the comparison in a local, give it to the entry as IsOneTimeOffer, and feed the same local into the window flag.

Take two packs, one with an old amount of 1000 and a current 1200, the other with 500 and 500, neither of them free. Today the entries get IsOneTimeOffer true and false, and the window says nothing. Afterwards the entries get the same two values, HasOneTimeOffer becomes true and HasFreeItem stays false. If the next list holds only the 500 and 500 pack, HasOneTimeOffer goes back to false and a change notification is raised.

Timing matters a little. If I reset the flags next to Items.Clear and raised them again inside the loop, a banner could blink off and on when one list with an offer replaces another. Gathering into locals and assigning once after the loop avoids that, and the equality check in the setters means an unchanged answer raises no notification. It also means that bindings hear about a flag only when Items is already filled. An empty sequence skips the loop and leaves both flags false, which is the correct answer. A free pack whose old and current amounts differ sets both flags, consistent with what its own entry says; whether free packs really come with differing amounts still has to be checked.

The entries keep their values and order, and BankWindow, which uses BankViewModel as its type argument, needs no change because the class only gains members. A test should pin down a list with an offer, a list with a free pack, a list with neither, an empty list, and a switch from an offer list to a plain one. It should also check that two consecutive lists with offers raise no second HasOneTimeOffer notification. The layout still has to bind to the new properties before anything appears on screen.

@@ -155,6 +155,42 @@
             }
         }
 
+        private bool hasFreeItem;
+
+        /// <summary>
+        /// True when at least one of the listed packs is free.
+        /// </summary>
+        [Binding]
+        public bool HasFreeItem
+        {
+            get => hasFreeItem;
+            private set
+            {
+                if (hasFreeItem == value)
+                    return;
+                hasFreeItem = value;
+                OnPropertyChanged("HasFreeItem");
+            }
+        }
+
+        private bool hasOneTimeOffer;
+
+        /// <summary>
+        /// True when at least one of the listed packs is marked as a one-time offer.
+        /// </summary>
+        [Binding]
+        public bool HasOneTimeOffer
+        {
+            get => hasOneTimeOffer;
+            private set
+            {
+                if (hasOneTimeOffer == value)
+                    return;
+                hasOneTimeOffer = value;
+                OnPropertyChanged("HasOneTimeOffer");
+            }
+        }
+
         [UsedImplicitly]
         protected override void Start()
         {
@@ -229,6 +265,8 @@
         private void Show(IEnumerable<BankShopItem> items)
         {
             Items.Clear();
+            bool anyFreeItem = false;
+            bool anyOneTimeOffer = false;
 
             foreach (BankShopItem item in items)
             {
@@ -236,6 +274,9 @@
                 // if either sequence is empty.
                 ICurrency currency = item.Currencies.First();
                 ICurrency oldCurrency = item.OldCurrencies.First();
+                bool isOneTimeOffer = !(oldCurrency.Amount == currency.Amount);
+                anyFreeItem |= item.IsFree;
+                anyOneTimeOffer |= isOneTimeOffer;
                 
                 // PriceReal uses the store's localized price string and falls back to the
                 // localized "Collect" text when the product has no metadata. Packs without a soft
@@ -253,7 +294,7 @@
                     IsFree = item.IsFree,
                     HasSoftPrice = item.HasSoftPrice,
                     Price = item.HasSoftPrice ? new ItemPriceViewModel(item.Price) : new ItemPriceViewModel(new ItemPrice(CurrencyExt.Of<Coins>(1), 0)),
-                    IsOneTimeOffer = !(oldCurrency.Amount == currency.Amount),
+                    IsOneTimeOffer = isOneTimeOffer,
                     OldCostValue = oldCurrency.Amount.ToString("N0")
                 };
 
@@ -262,6 +303,10 @@
                 Binder.injector.Inject(viewModel, false);
                 Items.Add(viewModel);
             }
+
+            // Assigned once the list is complete, so bindings never see a passing reset.
+            HasFreeItem = anyFreeItem;
+            HasOneTimeOffer = anyOneTimeOffer;
         }
     }
 }
